The flags on a content property that say whether it is general, file-related, file-related with an embedded image, or a URI are each worked out from bare numbers compared in place. The three file ids are written out twice, so a new file property has to be remembered in two lists, and nothing ties a number to its meaning except a comment that can drift. We want each known id named and assigned to its category in a single place, with every flag following from that. All existing flags must keep giving the same answers for every id.

The four classification flags on this class are all chains of equality tests on Id against literal numbers. IsGeneralProperty tests 0, 2, 1000 and 1, IsFileProperty tests 3009, 3011 and 3010, IsFileWithEmbeddedImageProperty tests those same three plus 3012, and IsUriProperty tests 3015, 3013 and 3014. The meaning of each number exists only in the summary comment above each flag, where the number is written a second time beside a name.

The awkward part is the relationship between the two file flags. The comment says the second is the same as the first plus the embedded image, but the code does not say so: it spells out the file ids again. If someone adds a file property to IsFileProperty and misses the other list, the wider flag is false for something the narrower flag accepts. The compiler has no way to notice, and neither flag looks wrong on its own.

The other weakness is that no single place answers what kind of property a given id is. A reader has to scan four expressions and conclude that an id belongs to none of them. Apart from the deliberate overlap between the file flags, the sets are disjoint, so there is really one underlying classification here that the code never states. I want to state it once and let the flags read from it.

So I give the eleven known ids names in a private nested class, PropertyIds, taking the names straight from the existing comments: Name, Id, Description and Path, then File, FileName, FileAuthor and EmbeddedImage, then DisplayName, Hyperlink and Url. Next to it goes a private enum, PropertyGroup, with Other, General, File, EmbeddedImage and Uri. A static GetGroup method maps an id to its group with one switch, and each flag becomes a comparison with that group.

EmbeddedImage gets a group of its own instead of being folded into File. IsFileProperty has to stay false for 3012 while IsFileWithEmbeddedImageProperty has to be true for it, so a shared group would lose exactly the distinction the two flags exist to make. With a separate group the wider flag can be written as IsFileProperty or the EmbeddedImage group, which is the sentence its comment already contains. A future file id then reaches both flags through one case label.

I considered stopping at named constants and leaving the four chains of comparisons alone. That would make the numbers readable, but the file ids would still be listed twice, which is the part most likely to go wrong. A static set of ids per flag has the same trouble, because nothing would stop an id from landing in two sets by accident. A switch over constants is stricter: a repeated case label does not compile, so an id can only ever have one group.

Range checks are tempting too, because the ids from 3009 to 3015 happen to be consecutive. I don't want them. The numbers carry no promise that the next value belongs to its neighbour's category, and a test such as "between 3009 and 3011" hides which properties are meant. Listing each id explicitly is longer, but it says what is true and nothing more.

Both helper types stay private. A public group property might be handy one day, but it would turn an internal arrangement into something other code could depend on, and the need here is met by the four flags that already exist. Their names, types and accessibility do not change. The resolver in this program builds instances by passing a content type, the property data and the path flag, and that constructor call keeps compiling because the signature is untouched.

The group is computed once, at the end of the constructor, and held in a readonly field. That is safe because Id is assigned from the property data just before and its setter is private. Calling GetGroup from every flag would also work, but a field makes it plain that the classification is settled at creation. The cost is one small value per instance. GetGroup throws nothing, so construction cannot fail in any way it does not fail today.

Take id 3012 as an example. Today IsFileProperty compares it with 3009, 3011 and 3010 and gives false, IsFileWithEmbeddedImageProperty reaches its fourth comparison and gives true, and the general and URI flags give false. With the new code GetGroup returns EmbeddedImage. IsFileProperty is false because the group is not File, the wider flag is true through its second operand, and the other two are false again.

For id 3010 today both file flags are true and the rest are false. Under the new code the group is File, so IsFileProperty is true and the wider flag is true through its first operand. An id that appears in no list, say 3016 or 500, fails every comparison today. It now falls to the default label and gets Other, which none of the flags accepts, so all four are still false. The same goes for a negative id.

Id 0 deserves a moment's attention, because it is a real property, Name, and not a marker for something missing. It has its own case label and maps to General, so IsGeneralProperty stays true for it. The zero value of the enum is Other, not General, which is the harmless default if the field were ever left unset. Those two zeros are unrelated, and the explicit labels keep them from being confused.

The comments need to follow. The header says that several flags classify a property purely by its numeric id, which remains true in effect but no longer describes the mechanism, so it should mention the group. The summaries on the flags can drop the numbers and keep the names, since the values then live in PropertyIds and a second copy would only be one more thing to drift. I also want a warning there against renumbering, because the ids arrive with the property data and are probably relied on elsewhere.

A test should pin the full truth table: for each of the eleven ids, the expected value of all four flags, with 3012 as the case that separates the two file flags. It should also include ids just outside the known ones, such as 3, 999, 1001, 3008 and 3016, and expect false everywhere. Those expectations hold for the present comparisons as well, so the same table can be checked before and after the rewrite, which is the best evidence that no caller sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a content type, copying its id and name and flagging whether it
- * requires a path. Several flags classify a property purely by its numeric id. Localized display
- * texts are looked up in a swappable ResourceManager that is shared by all instances.
+ * requires a path. Each property is placed in one group by its numeric id, and the flags that
+ * classify it are read from that group. Localized display texts are looked up in a swappable
+ * ResourceManager that is shared by all instances.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,41 @@
             }
         }
         
+        /// <summary>
+        /// Numeric ids of the properties that belong to a group. The ids arrive with the property
+        /// data, so the values must not be renumbered here.
+        /// </summary>
+        private static class PropertyIds
+        {
+            public const int Name = 0;
+            public const int Id = 1;
+            public const int Description = 2;
+            public const int Path = 1000;
+
+            public const int File = 3009;
+            public const int FileName = 3010;
+            public const int FileAuthor = 3011;
+            public const int EmbeddedImage = 3012;
+
+            public const int DisplayName = 3013;
+            public const int Hyperlink = 3014;
+            public const int Url = 3015;
+        }
+
+        /// <summary>
+        /// EmbeddedImage is kept apart from File because IsFileProperty excludes it, while
+        /// IsFileWithEmbeddedImageProperty includes it.
+        /// </summary>
+        private enum PropertyGroup
+        {
+            Other,
+            General,
+            File,
+            EmbeddedImage,
+            Uri
+        }
+
+        private readonly PropertyGroup _group;
         private readonly ContentTypeInfo _contentTypeInfo;
         public ContentPropertyInfo(ContentTypeInfo contentTypeInfo, ContentPropertyData propertyData, bool isPathRequired)
         {
@@ -41,6 +77,7 @@
             Id = propertyData.Id;
             Name = propertyData.Name;
             IsPathRequired = isPathRequired;
+            _group = GetGroup(Id);
         }
 
         public int Id { get; private set; }
@@ -56,56 +93,74 @@
         }
 
         /// <summary>
-        /// True for Name 0, Description 2, Path 1000 and Id 1.
+        /// True for Name, Description, Path and Id.
         /// </summary>
         public bool IsGeneralProperty
         {
             get
             {
-                return Id == 0 ||
-                       Id == 2 ||
-                       Id == 1000 ||
-                       Id == 1;
-            }
-        }
-
-        /// <summary>
-        /// True for File 3009, FileAuthor 3011 and FileName 3010.
+                return _group == PropertyGroup.General;
+            }
+        }
+
+        /// <summary>
+        /// True for File, FileAuthor and FileName.
         /// </summary>
         public bool IsFileProperty
         {
             get
             {
-                return Id == 3009 ||
-                       Id == 3011 ||
-                       Id == 3010;                       
-            }
-        }
-
-        /// <summary>
-        /// Same as IsFileProperty, plus EmbeddedImage 3012.
+                return _group == PropertyGroup.File;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsFileProperty, plus EmbeddedImage.
         /// </summary>
         public bool IsFileWithEmbeddedImageProperty
         {
             get
             {
-                return Id == 3009 ||
-                       Id == 3011 ||
-                       Id == 3010 ||
-                       Id == 3012;
-            }
-        }
-
-        /// <summary>
-        /// True for URL 3015, DisplayName 3013 and Hyperlink 3014.
+                return IsFileProperty || _group == PropertyGroup.EmbeddedImage;
+            }
+        }
+
+        /// <summary>
+        /// True for URL, DisplayName and Hyperlink.
         /// </summary>
         public bool IsUriProperty
         {
             get
             {
-                return Id == 3015 ||
-                       Id == 3013 ||
-                       Id == 3014;
+                return _group == PropertyGroup.Uri;
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns ids to groups. An id that is not listed belongs to Other,
+        /// for which every flag is false.
+        /// </summary>
+        private static PropertyGroup GetGroup(int id)
+        {
+            switch (id)
+            {
+                case PropertyIds.Name:
+                case PropertyIds.Id:
+                case PropertyIds.Description:
+                case PropertyIds.Path:
+                    return PropertyGroup.General;
+                case PropertyIds.File:
+                case PropertyIds.FileName:
+                case PropertyIds.FileAuthor:
+                    return PropertyGroup.File;
+                case PropertyIds.EmbeddedImage:
+                    return PropertyGroup.EmbeddedImage;
+                case PropertyIds.DisplayName:
+                case PropertyIds.Hyperlink:
+                case PropertyIds.Url:
+                    return PropertyGroup.Uri;
+                default:
+                    return PropertyGroup.Other;
             }
         }
 
